A process that logs through Logger writes to the same file for as long as it runs, so the log of a long-running service grows without end. The clean-up only removes older files beside the current log.

Let a program set a size in bytes, Logger.MaxFileSize, at which the full file is set aside under a name the clean-up recognises and logging continues under the usual name. Logger.MaxRolledFiles should limit how many such files are kept. Both are off by default, so existing callers see no difference. A file that cannot be renamed must not stop the log.

SetFileLogTo opens one StreamWriter in FileMode.Append and keeps it, and LogMessage writes every accepted line to that writer. Nothing on that path ever looks at the size of the file. A service that runs for months therefore has one file holding all those months. With a fixed file name it also continues the same file after a restart, because the mode is Append.

The clean-up does not help here. By its own description it removes log files of the same name beside the current one, judged by when they were last written. The file being written to is by nature always fresh. As long as the process never starts a second file, there is nothing old for the clean-up to find. The tray controller and the web server both log to fixed names, TrayController.log and WebServer.log, so they are in exactly this position.

What is missing is a moment at which the current file becomes an older one. I could roll at midnight or at a size. A daily roll bounds the number of days in a file but not its bytes, and a noisy level such as Trace can fill a disk within one day. Size is the quantity that actually hurts, so I use size and leave age to the existing clean-up settings.

The check belongs in LogMessage, just before the line is written and after the level test, so filtered messages cost nothing extra. It compares BaseStream.Length with MaxFileSize and rolls when the length is at or above it. The writer flushes automatically, so the stream length already includes every earlier line. I prefer asking the stream to keeping my own byte counter, because the file is opened for append and may already have content, and because the sharing mode lets another writer add to it.

Take MaxFileSize at 1048576 and a service.log that stands at 1048600 bytes when a message arrives. Today the line simply goes to the end and the file is a little larger. With the new check the file becomes something like service.20240501-101500-123.log, a fresh service.log is opened, and the message is its first line. If the file stands at 1048575 bytes instead, the comparison is false, the line is appended, and it is the next message that rolls. So a file can pass the limit by one message, which I accept in return for not having to measure each line's encoded length in advance. A new file has length 0, which is below any positive limit, so a single huge message cannot cause endless rolling.

The name of the set-aside file matters more than it looks. The clean-up selects files whose names start as the current name does, up to the first digit. Putting the time between the base name and the extension keeps both the start and the ending of the name, so the age-based clean-up picks up these files with no new rule. Appending a number after the extension, as in service.log.1, is a common habit but would probably fall outside that selection. Renaming also keeps the last write time, so the age still counts from the last line in the file.

The log must be closed before the rename, because the stream is opened with FileShare.ReadWrite, which does not permit renaming on Windows while it is held. I could add FileShare.Delete and rename the open file, but that would also let other programs delete a live log, a change nobody has asked for. So RollLogFile closes, moves and reopens, all inside the lock LogMessage already holds. No other thread can slip a message in between and find the writer null. CloseLogFile takes the same lock again, which is fine since a C# lock is reentrant.

The rename can fail in ordinary life: a viewer holds the file, another process logs to it, or the folder's rights forbid it. In that case the log has to go on in the same file. I swallow IOException and UnauthorizedAccessException around File.Move only, then reopen under the old name, where append mode continues the content. Without a pause, every later message would close, fail and reopen again, so a failed attempt sets a time one minute ahead before which no new attempt is made. A successful move clears that time, and so does SetFileLogTo, since a newly chosen file should not inherit another file's delay.

Reopening is a different matter. If the file cannot be created after the move, I let the exception reach the caller, as SetFileLogTo does when it opens a file. Swallowing it would leave the log silently off, which seems worse to me than one visible failure. The opening itself moves to a small helper, so the first file and every later one share the same mode, sharing and AutoFlush.

Size alone does not bound the disk. A burst of messages can produce many files in an hour, all too young for an age limit. MaxRolledFiles covers that: after each roll only the newest ones stay. With the value 3 and four set-aside files present, the loop runs for index 0 only and removes the oldest. The total is then roughly the size limit times one more than the count. Zero leaves them all to the clean-up, for programs content with age alone.

Deleting by pattern calls for care. The pattern takes the full base name followed by a dot and a fixed shape of question marks, so WebServer.log does not touch the files of some other log whose name merely begins the same way. The time runs from year to milliseconds at fixed width in the invariant culture, which is why I bring in System.Globalization, and an ordinal sort then gives the order of age. The one weak spot is the hour repeated when summer time ends, where two files may swap places. I keep local time anyway, because the log lines use it and a person will want to match the two.

If a set-aside file cannot be deleted because somebody is reading it, the loop skips it and continues with the others, and the next roll tries it again. Two rolls within the same millisecond would produce the same name. File.Move then throws an IOException, which leads to the same wait as any other failed rename, and nothing is overwritten.

Both settings default to 0, so the service, the tray controller and the web server keep writing exactly as they do today until they opt in. The signatures of SetFileLogTo and LogMessage do not change. The new properties take the lock in both directions, since a long is not read or written atomically in a 32-bit process and LogMessage reads it under that lock. The class description says that the log goes into one file, so it has to mention the new limit.

A test should set a small limit, write past it, and check that one file is set aside, that the current file starts with the message that came after the limit, and that no line is lost. Another should roll several times with MaxRolledFiles at 2 and find the two newest left, pausing briefly between rolls so that the names differ. A third should set an old write time on a set-aside file and see CleanUp remove it. On Windows it is also worth holding the log open from a second stream to see that messages still arrive. Because the settings are static, each test has to put them back to 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -29,8 +30,9 @@
     }
 
     /// <summary>
-    /// The process-wide log: timed lines into one file, and a clean-up that removes the older
-    /// log files of the same name beside it at CleanUpAt and every CleanUpInterval after.
+    /// The process-wide log: timed lines into one file, set aside for a new one once it reaches
+    /// MaxFileSize, and a clean-up that removes the older log files of the same name beside it
+    /// at CleanUpAt and every CleanUpInterval after.
     /// </summary>
     public class Logger
     {
@@ -42,6 +44,9 @@
         private static TimeSpan         m_tsCleanUpInterval = TimeSpan.Zero;
         private static TimeSpan         m_tsCleanUpOlderThan = TimeSpan.MaxValue;
         private static Timer            m_oCleanUpTimer;
+        private static long             m_nMaxFileSize      = 0;
+        private static int              m_nMaxRolledFiles   = 0;
+        private static DateTime         m_dtRollRetryAt     = DateTime.MinValue;
 
         private Logger()
         {
@@ -57,8 +62,8 @@
             lock (m_oLock)
             {
                 CloseLogFile();
-                m_oWriter = new StreamWriter(new FileStream(strFileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
-                m_oWriter.AutoFlush = true;
+                m_oWriter = OpenLogFile(strFileName);
+                m_dtRollRetryAt = DateTime.MinValue;
                 m_strFileName = Path.GetFullPath(strFileName);
                 m_eLevel = eLevel;
             }
@@ -80,6 +85,8 @@
             {
                 if (m_oWriter == null || eLevel < m_eLevel)
                     return;
+                if (m_nMaxFileSize > 0 && m_oWriter.BaseStream.Length >= m_nMaxFileSize && DateTime.Now >= m_dtRollRetryAt)
+                    RollLogFile();
                 m_oWriter.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + eLevel + "] " + strMessage);
             }
         }
@@ -102,6 +109,26 @@
         {
             get { return m_tsCleanUpOlderThan; }
             set { m_tsCleanUpOlderThan = value; }
+        }
+
+        /// <summary>
+        /// The size in bytes at which the log file is set aside and a new one is begun under the
+        /// same name; 0, the default, lets it grow without end.
+        /// </summary>
+        public static long MaxFileSize
+        {
+            get { lock (m_oLock) return m_nMaxFileSize; }
+            set { lock (m_oLock) m_nMaxFileSize = value; }
+        }
+
+        /// <summary>
+        /// How many of the files set aside at MaxFileSize are kept, the newest ones; 0, the
+        /// default, leaves all of them to the clean-up.
+        /// </summary>
+        public static int MaxRolledFiles
+        {
+            get { lock (m_oLock) return m_nMaxRolledFiles; }
+            set { lock (m_oLock) m_nMaxRolledFiles = value; }
         }
 
         private static void ScheduleCleanUp()
@@ -126,9 +153,69 @@
             }
         }
 
+        private static StreamWriter OpenLogFile(string strFileName)
+        {
+            StreamWriter oWriter = new StreamWriter(new FileStream(strFileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
+            oWriter.AutoFlush = true;
+            return oWriter;
+        }
+
+        /// <summary>
+        /// Sets the log file aside with the time added before its extension, where the clean-up
+        /// finds it, and goes on in a new one. If the file cannot be renamed, the log goes on in
+        /// it and the next attempt is made a minute later. Called with m_oLock held.
+        /// </summary>
+        private static void RollLogFile()
+        {
+            string strRolled = Path.GetFileNameWithoutExtension(m_strFileName) + "."
+                + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture)
+                + Path.GetExtension(m_strFileName);
+
+            CloseLogFile();
+            m_dtRollRetryAt = DateTime.Now.AddMinutes(1);
+            try
+            {
+                File.Move(m_strFileName, Path.Combine(Path.GetDirectoryName(m_strFileName), strRolled));
+                m_dtRollRetryAt = DateTime.MinValue;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            m_oWriter = OpenLogFile(m_strFileName);
+            RemoveRolledFiles();
+        }
+
+        /// <summary>Removes the oldest files set aside by RollLogFile beyond MaxRolledFiles.</summary>
+        private static void RemoveRolledFiles()
+        {
+            if (m_nMaxRolledFiles <= 0)
+                return;
+            string strPattern = Path.GetFileNameWithoutExtension(m_strFileName) + ".????????-??????-???" + Path.GetExtension(m_strFileName);
+            string[] astrFiles = Directory.GetFiles(Path.GetDirectoryName(m_strFileName), strPattern);
+            // the names differ only in the time, so their order is the order of age
+            Array.Sort(astrFiles, StringComparer.Ordinal);
+            for (int i = 0; i < astrFiles.Length - m_nMaxRolledFiles; i++)
+            {
+                try
+                {
+                    File.Delete(astrFiles[i]);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         /// <summary>
         /// Removes the log files in the current log's folder whose names start as its name does
         /// (up to the first digit) and that were last written longer ago than CleanUpOlderThan.
+        /// The files set aside at MaxFileSize are among them.
         /// </summary>
         public static void CleanUp()
         {
